The auto-select wrappers only cover multi-line text areas. Anyone with a single-line input, such as a name or a number, has to choose between a text area that is wrong for the job and a plain field that does not select its contents on focus. Please offer TextField on both GUIAutoSelect and GUILayoutAutoSelect, with the same argument choices as TextArea: optional maximum length, optional style, and layout options where they apply. Fields and areas should work side by side in one window. Existing TextArea calls must behave as before, and the comments should describe both kinds of control.

The header describes the whole idea: a wrapper names the next control with Pre, draws it, then calls Post, which selects everything when focus has just arrived. As it stands, that promise is made for text areas only. Single-line inputs are where select-on-focus matters most, because a short value like a name or a count is usually replaced outright and rarely edited in the middle.

Nothing in the selection step depends on the control being multi-line. When focusedControl equals name, Post fetches the TextEditor state for GUIUtility.keyboardControl and calls SelectAll on it. IMGUI keeps the same kind of TextEditor state for a text field as for a text area, so the gap is simply that no wrapper draws a field. I can leave the logic of Post alone and only correct the comments around it that speak of areas.

I add a TextField group to each of the two wrapper classes, with four overloads apiece: plain, with maxLength, with a style, and with both. The GUI versions take a Rect after the name, and the GUILayout versions end in a params array of GUILayoutOption. The parameter order follows the matching Unity call with the name in front, as the TextArea wrappers do, so switching an input from area to field only means changing the method name.

One alternative is to tell callers to bracket a plain GUI.TextField with Pre and Post themselves, since CoreAutoSelect is public. That works, but it makes every caller responsible for pairing the calls and repeating the name correctly, which is exactly what the wrappers exist to prevent. Another is a shared helper that takes a drawing delegate, which would shorten the bodies. However, OnGUI runs several times per frame, and closures capturing the text and style would allocate on each pass. It would also make the new methods read differently from the ones beside them, so I keep the direct form.

A third possibility is a multi-line flag on TextArea. I reject it because a boolean between the text and the optional length makes the overload set harder to read, and because Unity already separates the two controls by name. New methods under a new name also cannot take part in overload resolution for existing TextArea calls, so current callers keep binding to what they bind to now.

Take a field named "title" holding "Untitled", drawn today with a plain GUI.TextField. Tabbing into it never reaches SelectAll on its behalf, since no Post is called with "title". With the new wrapper, Pre names the control, the field is drawn, and Post runs with name "title". If lastFocusedControl is null and focusedControl is "title", both conditions hold, all eight characters are selected and "title" is remembered. On the next pass the two names are equal, the outer condition is false, and whatever the user has selected or typed since is left alone.

Mixing kinds works because lastFocusedControl is shared by every wrapper and stores only a name. Suppose an area "notes" is drawn above that field and the user moves from "title" to "notes". In the area's Post, lastFocusedControl is "title" and focusedControl is "notes", so the area is selected and becomes the remembered one. The field's Post then finds "notes" in both variables and does nothing. A separate memory for fields would let the two groups disagree about where focus was last, so I keep the single one.

The sharing does mean a field and an area must not carry the same name within one OnGUI pass. The header already asks for a name unique among the controls drawn in that pass, and that wording covers fields too, so it needs no new rule. The maximum length and the style go straight through to Unity, and each wrapper returns the text that the drawn control returns, so truncation and appearance remain Unity's business.

Three comments need attention. The opening sentence of the header should mention text fields, the summary on lastFocusedControl should speak of the same control staying focused, and the note above the TextEditor lookup should say it is this control's id and state. The example about tabbing into area A is still true as an example, so I leave it.

A check belongs in a small window with both kinds of control. It should pin down that tabbing or clicking into a field selects all its text once, that a partial selection made afterwards survives later passes, and that moving between a field and an area in either direction selects the newly focused one. Each of the eight overloads should be called at least once, to confirm that length, style and layout options reach the drawn control, and an existing TextArea call should behave exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Wraps IMGUI text areas so that all their text is selected the moment one gains keyboard focus.
+ * Wraps IMGUI text areas and text fields so that all their text is selected the moment one gains
+ * keyboard focus.
  * Each wrapper names the next control with Pre, draws it, and then calls Post. Post compares the
  * focused control's name with the one remembered in shared static state, and selects all only when
  * focus has changed. Call these from OnGUI, with a name unique among the controls drawn in that
@@ -9,6 +10,35 @@
 
 
 public static class GUIAutoSelect {
+  // TextField
+  public static string TextField(string name, Rect pos, string text) {
+    CoreAutoSelect.Pre(name);
+    string result = GUI.TextField(pos, text);
+    CoreAutoSelect.Post(name);
+    return result;
+  }
+
+  public static string TextField(string name, Rect pos, string text, int maxLength) {
+    CoreAutoSelect.Pre(name);
+    string result = GUI.TextField(pos, text, maxLength);
+    CoreAutoSelect.Post(name);
+    return result;
+  }
+
+  public static string TextField(string name, Rect pos, string text, GUIStyle style) {
+    CoreAutoSelect.Pre(name);
+    string result = GUI.TextField(pos, text, style);
+    CoreAutoSelect.Post(name);
+    return result;
+  }
+
+  public static string TextField(string name, Rect pos, string text, int maxLength, GUIStyle style) {
+    CoreAutoSelect.Pre(name);
+    string result = GUI.TextField(pos, text, maxLength, style);
+    CoreAutoSelect.Post(name);
+    return result;
+  }
+
   // TextArea
   public static string TextArea(string name, Rect pos, string text) {
     CoreAutoSelect.Pre(name);
@@ -40,6 +70,35 @@
 }
 
 public static class GUILayoutAutoSelect {
+  // TextField
+  public static string TextField(string name, string text, params GUILayoutOption[] options) {
+    CoreAutoSelect.Pre(name);
+    string result = GUILayout.TextField(text, options);
+    CoreAutoSelect.Post(name);
+    return result;
+  }
+
+  public static string TextField(string name, string text, int maxLength, params GUILayoutOption[] options) {
+    CoreAutoSelect.Pre(name);
+    string result = GUILayout.TextField(text, maxLength, options);
+    CoreAutoSelect.Post(name);
+    return result;
+  }
+
+  public static string TextField(string name, string text, GUIStyle style, params GUILayoutOption[] options) {
+    CoreAutoSelect.Pre(name);
+    string result = GUILayout.TextField(text, style, options);
+    CoreAutoSelect.Post(name);
+    return result;
+  }
+
+  public static string TextField(string name, string text, int maxLength, GUIStyle style, params GUILayoutOption[] options) {
+    CoreAutoSelect.Pre(name);
+    string result = GUILayout.TextField(text, maxLength, style, options);
+    CoreAutoSelect.Post(name);
+    return result;
+  }
+
   // TextArea
   public static string TextArea(string name, string text, params GUILayoutOption[] options) {
     CoreAutoSelect.Pre(name);
@@ -73,7 +132,7 @@
 public static class CoreAutoSelect {
 
   /// <summary>
-  /// Shared by every wrapper, it stops select-all from repeating each frame while the same area
+  /// Shared by every wrapper, it stops select-all from repeating each frame while the same control
   /// stays focused.
   /// </summary>
   public static string lastFocusedControl = null;
@@ -89,8 +148,8 @@
     if (lastFocusedControl != focusedControl) {
       if (focusedControl == name) {
 
-        // keyboardControl is this area's id here, because the focused name matched, so the fetched
-        // TextEditor is this area's state.
+        // keyboardControl is this control's id here, because the focused name matched, so the
+        // fetched TextEditor is this control's state.
         TextEditor editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
         editor.SelectAll();
         lastFocusedControl = focusedControl;
